The window manager and grid view tests each state a general rule but check it at a single point. Docking is tried only at 25%, Shift+Down only with two presses, and Right before a progress bar cell only where the focus must not move, so a grid that ignored Right entirely would pass. Each rule should be checked at several points: other split percents, one and three presses as well as two, and a row where Right first has to move the focus. Today's examples must remain. Toolkit behaviour is not to change.

Three tests here describe a rule in their comment and then check one example of it. The docking comment explains how the split percent, the width and the 6 px splitter combine. The Shift+Down comment explains where the selection is anchored. The progress cell comment explains when Right finds nothing. In each case the rule says more than the assertion does, and code that is wrong in a fairly ordinary way could still satisfy the single example.

The weakest is the progress cell test. It focuses cell 0,0, sends Right once and asserts that the focus is still cell 0,0. That is also exactly what happens if the key never reaches the grid, or if handling for Right is broken altogether. The test cannot tell "Right looked for a cell and found none" from "Right did nothing". I want a case in the same setup where Right must move the focus before it has to stop.

I can get that by letting the number of text cells in front of the progress bar vary, and pressing Right that many times. With one text cell there are two columns, one press, and the expected focus is 0,0, which is the present example. With two text cells there are three columns: the first press should go from 0,0 to 0,1, and the second should find only the progress bar cell and stay on 0,1. Under the present lines a dead Right key gives 0,0 and passes; in the two-cell case it gives 0,0 where 0,1 is expected, and fails.

I keep the row count at one. The comment speaks of the last row, and that probably matters: with another row below, a search for the next cell might well continue there, and that would be a different rule. So only the columns vary. The single-cell case also keeps the same starting state, with cell 0,0 both selected and focused before any key is sent.

For docking, the window manager is 400 by 300. At 0.25 the docked pane gets 100 less 3, so 97, and the other pane starts at 103 with a width of 297. At 0.5 the same arithmetic gives 197, then 203 and 197. At 0.75 it gives 297, then 303 and 97. The present assertion has only the first set, so a layout that used a fixed quarter, or ignored the percent passed to it, would not be noticed. The two further values expose that, and 0.75 also makes the docked pane the larger one.

I pass the expected left width, right start and right width as plain numbers instead of computing them from the percent in the test. A computed expectation would repeat the formula under test, and a shared misunderstanding would hide in both. The three fractions are exactly representable as floats and give whole pixels at a width of 400, so the cases say nothing about rounding. That is deliberate, because the comment states no rounding rule and I do not want to invent one.

For Shift+Down, two presses are expected to leave the focus on cell 2,0 and to select 0,0, 1,0 and 2,0. One press should give 0,0 and 1,0 with the focus on 1,0. Three should add 3,0 and put the focus there. The short case checks that the very first press already extends from the anchor, and the long one that the anchor does not drift after the second press: a selection restarted from a later cell would lack 0,0. Three presses need a row with index 3, which the grid built earlier in the test has to provide, so that is worth checking. I leave out a press beyond the end, because nothing in the comment says what it should do.

xUnit theories are the natural form, since the test class already imports Xunit. Copying each test with other numbers would repeat the setup and let the copies drift apart. A loop inside one fact would stop at the first failing value and would not name it as clearly. With a theory, each value is reported as its own case, and each starts from a freshly built manager or grid, so no selection or focus carries over between cases.

The method names can stay, since they still describe what is tested. The comments cannot all stay as they are: the docking one speaks only of 25%, the Shift+Down one only of two presses, and the progress one only of a focus that does not move. I reword them to state the rule that the cases now cover.

No present check gets lost. The 0.25 case keeps both rectangles, the two-press case keeps both the focus and the sorted selection, and the one-text-cell case keeps the unmoved focus. The new expectations follow from the rules in the comments, but I infer that the toolkit meets them at the new points, so all the cases still have to be run. If one fails, the toolkit is the first place to look, not the numbers.

@@ -8,10 +8,13 @@
     [Collection("SWF")]
     public class ToolkitTests
     {
-        // Docking a pane Left of another at 25% gives it 25% of the width less half a splitter
-        // (6 px); the split pane keeps the rest, right of the splitter.
-        [Fact]
-        public void WindowManagerDocksPaneLeftAtSplitPercent()
+        // Docking a pane Left of another at a split percent gives it that share of the width less
+        // half a splitter (6 px); the split pane keeps the rest, right of the splitter.
+        [Theory]
+        [InlineData(0.25f, 97, 103, 297)]
+        [InlineData(0.5f, 197, 203, 197)]
+        [InlineData(0.75f, 297, 303, 97)]
+        public void WindowManagerDocksPaneLeftAtSplitPercent(float percent, int leftWidth, int rightX, int rightWidth)
         {
             Assert.True(TK.Application.Initialize());
             var wm = new WindowManager { Size = new TK.Drawing.Size(400, 300) };
@@ -23,10 +26,10 @@
             b.AddControl(cb, null, "B");
             Layout page = wm.CreateNewLayout("Page");
             page.Add(a, null, WindowDockLocation.Left, 1f);
-            page.Add(b, a, WindowDockLocation.Left, 0.25f);
+            page.Add(b, a, WindowDockLocation.Left, percent);
             wm.ActivateLayout("Page");
-            Assert.Equal(new TK.Drawing.Rectangle(0, 0, 97, 300), cb.Bounds);
-            Assert.Equal(new TK.Drawing.Rectangle(103, 0, 297, 300), ca.Bounds);
+            Assert.Equal(new TK.Drawing.Rectangle(0, 0, leftWidth, 300), cb.Bounds);
+            Assert.Equal(new TK.Drawing.Rectangle(rightX, 0, rightWidth, 300), ca.Bounds);
         }
 
         // Removing a view that a pane holds but does not show (Workspace.RemoveView) leaves the
@@ -57,9 +60,12 @@
         }
 
         // Shift+Down from the focused cell extends the selection from the cell focused when Shift
-        // went down, so two presses select the three cells of the column.
-        [Fact]
-        public void GridViewShiftDownExtendsSelectionFromAnchor()
+        // went down, so n presses select the first n + 1 cells of the column.
+        [Theory]
+        [InlineData(1, new[] { "0,0", "1,0" })]
+        [InlineData(2, new[] { "0,0", "1,0", "2,0" })]
+        [InlineData(3, new[] { "0,0", "1,0", "2,0", "3,0" })]
+        public void GridViewShiftDownExtendsSelectionFromAnchor(int presses, string[] selected)
         {
             Assert.True(TK.Application.Initialize());
             var grid = new KeyGrid();
@@ -74,28 +80,34 @@
             grid.Cells[0, 0].Selected = true;
             grid.FocusedCell = grid.Cells[0, 0];
             grid.Key(TK.Keys.ShiftKey | TK.Keys.Shift);
-            grid.Key(TK.Keys.Down | TK.Keys.Shift);
-            grid.Key(TK.Keys.Down | TK.Keys.Shift);
-            Assert.Same(grid.Cells[2, 0], grid.FocusedCell);
-            Assert.Equal(new[] { "0,0", "1,0", "2,0" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(grid.SelectedCells, x => x.Text), t => t)));
-        }
-
-        // Right from the last row's text cell, with only a progress bar cell (not selectable)
-        // before the grid's edge, finds no cell and leaves the focus where it was.
-        [Fact]
-        public void GridViewRightBeforeProgressCellAtEdgeKeepsFocus()
-        {
-            Assert.True(TK.Application.Initialize());
-            var grid = new KeyGrid();
-            grid.Columns.Add();
-            grid.Columns.Add();
+            for (int i = 0; i < presses; i++)
+                grid.Key(TK.Keys.Down | TK.Keys.Shift);
+            Assert.Same(grid.Cells[presses, 0], grid.FocusedCell);
+            Assert.Equal(selected, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(grid.SelectedCells, x => x.Text), t => t)));
+        }
+
+        // Right moves the focus along the last row's text cells. From the last of them, with only
+        // a progress bar cell (not selectable) before the grid's edge, it finds no cell and leaves
+        // the focus where it was.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GridViewRightBeforeProgressCellAtEdgeKeepsFocus(int textCells)
+        {
+            Assert.True(TK.Application.Initialize());
+            var grid = new KeyGrid();
+            for (int c = 0; c <= textCells; c++)
+                grid.Columns.Add();
             grid.Rows.Add();
-            grid.Cells.SetCell(0, 0, new TK.GridViewTextCell("job"));
-            grid.Cells.SetCell(0, 1, new TK.GridViewProgressBarCell());
+            for (int c = 0; c < textCells; c++)
+                grid.Cells.SetCell(0, c, new TK.GridViewTextCell("job"));
+            grid.Cells.SetCell(0, textCells, new TK.GridViewProgressBarCell());
             grid.Cells[0, 0].Selected = true;
             grid.FocusedCell = grid.Cells[0, 0];
-            grid.Key(TK.Keys.Right);
-            Assert.Same(grid.Cells[0, 0], grid.FocusedCell);
+            // The last press is the one made next to the progress bar cell.
+            for (int i = 0; i < textCells; i++)
+                grid.Key(TK.Keys.Right);
+            Assert.Same(grid.Cells[0, textCells - 1], grid.FocusedCell);
         }
 
         // A grid block names its rows 1, 2, ... and its columns like a spreadsheet: A..Z, then AA, AB.
